The right boat button does not follow the finger that holds it. The boat starts only once a touch turns stationary, so the first frame does nothing. Any slight wobble stops the boat for a frame. A finger that slides off the button leaves the boat drifting with the pressed texture still showing. A cancelled touch is never handled, and a second finger on the button can stop the boat the first finger is steering. The pause check is also a no-op. The button should act as a plain hold-to-move control: one finger owns it from touch-down until it lifts, is cancelled, leaves the button or the game pauses.

Today `Update` reacts to each touch's phase and nothing else. A touch over the button that is `Stationary` translates the player, sets its `Rigidbody2D` velocity to right times `ScriptMovimientoBarco.speed` and shows `texturaPressed`, but only when `Time.timeScale == 1`. A touch over the button that is `Moved` or `Ended` shows `texturaIdle` and sets velocity to zero. Nothing else is handled. `Began` is ignored and `Canceled` is ignored. A touch that is no longer over the button is never looked at again, and the code never records which finger is pressing.

Take a single finger put down on the button and held still. The frame where it is `Began` does nothing. Only later `Stationary` frames move the boat. If the thumb wobbles a pixel, that frame is `Moved`, so the boat is zeroed and the texture goes idle. The next still frame starts it again, which makes the boat stutter. If the thumb slides off the button while still down, `HitTest` fails from then on. Nothing resets the velocity, so the boat keeps drifting right under the physics with the pressed texture showing until some later touch lands on the button with `Moved` or `Ended`. A touch cancelled by the system leaves the same stuck state.

The pause handling is broken too. The block `if (Time.timeScale == 1) { }` is empty and the assignment `botonHabilitado = true;` sits after it. So `botonHabilitado` is true on every frame and the `if (botonHabilitado == true)` guard never blocks anything. The only thing that keeps the boat still while paused is the inner `timeScale == 1` test.

The root cause is that the button has no memory of who is pressing it. I want to keep the `fingerId` of the touch that owns the button in a private field, `dedoActivo`, with -1 meaning nobody. On each frame I walk the touches once. If nobody owns the button and a touch is over it and not finished (neither `Ended` nor `Canceled`), that touch claims it. This covers both a fresh press and a finger sliding onto the button, and it does not wait for `Stationary`. For the owning finger I note whether it is still over the button and still alive. After the loop there are two cases. If the owner is still valid, the boat moves with the same `Translate` and velocity lines as before, still only at `timeScale == 1`. Otherwise the button is released.

Release sits in one small method, `SoltarBoton`. It clears `dedoActivo`, shows `texturaIdle` and zeroes the player's velocity. It only zeroes velocity when a player is there, because the method can run on the pause path. I considered keeping the phase-driven design and just adding `Began` and `Canceled` to the branches. That would still leave the slide-off case stuck, because a finger outside the button is never tested. It would also still let a stranger finger stop the boat. Tracking the owner fixes both.

One side effect matters and is deliberate. Velocity is zeroed only when this button was actually held and is now let go. Today any `Moved` touch over the button zeroes the player's velocity, even if the boat is being driven by something else. Under the new lines, a second finger brushing the button while the first holds it is simply ignored, because `dedoActivo` is already set. If the owner disappears from `Input.touches` entirely, `dedoSigue` stays false after the loop and the button releases.

I also fix the pause flag. `botonHabilitado` becomes false when `timeScale` is 0 and true otherwise, the same result as today for every non-zero value. When the flag is false and a finger still owns the button, the button releases, so un-pausing does not resume with a stale owner. `botonHabilitado` is public, but its meaning does not change. It now reports the state its name already claimed.

Some existing behaviour I leave alone. The layout from screen fractions and the lazy lookup of `player` and `ScriptMovimientoBarco` stay as they are. So do the `Translate` plus velocity pair and the rule that the pressed texture and motion happen only at exactly `timeScale == 1`. At a slowed `timeScale`, the owner is kept and the texture is untouched, as the old code also did nothing there. The old outer check `Input.touches.Length > 0` goes away because the loop over `Input.touchCount` already covers zero touches. It also matters that after the loop, with no touches, an owned button is released. I fetch the `GUITexture` once per frame inside the enabled branch instead of calling `GetComponent` for each touch.

Two examples. A finger goes down on the button (`Began`) and is then held. Currently frame one does nothing and movement starts on frame two. With the new lines, frame one sets `dedoActivo` to that finger's id, and the boat gets velocity right times `speed` with `texturaPressed` at once. Now the same finger slides left off the button and stays down. Currently the boat keeps its last velocity and the pressed texture indefinitely. With the new lines, `dentro` is false for the owner, `dedoSigue` is false, and `SoltarBoton` sets velocity to zero and shows `texturaIdle` on that frame.

A test should pin down several cases: immediate motion on `Began`, continuous motion across `Moved` frames while still over the button, release on `Ended`, on `Canceled` and on leaving the button, and that a second finger neither steals nor stops the button. It should also check that a pause (`timeScale` 0) releases a held button, and that the velocity the button sets is unchanged. The header comment describes the old stationary/moved rule, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Right button on the screen that sends the player boat rightward while a finger is held on it.
  * Every frame it places its GUITexture from screen fractions and resolves the player and its
- * ScriptMovimientoBarco when they are missing. It then tests each touch: a stationary touch sets
- * velocity to right times the shared speed and shows the pressed texture. A moved or ended touch
- * shows the idle texture and zeroes velocity.
+ * ScriptMovimientoBarco when they are missing. The first live touch that lands on (or slides onto)
+ * the button owns it: while that finger stays on the button the velocity is right times the shared
+ * speed and the pressed texture shows. When the owning finger lifts, is cancelled, leaves the
+ * button or the game pauses, the button shows the idle texture and zeroes velocity. Other fingers
+ * on the button are ignored while it is owned.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 	public Texture2D texturaPressed;
 	public Texture2D texturaIdle;
+
+	// fingerId of the touch that currently holds the button, or -1 when nobody holds it.
+	private int dedoActivo = -1;
 
 	void Start ()
 	{
@@ -62,33 +67,53 @@
 
 		if (Time.timeScale == 0) {
 			botonHabilitado = false;
+		} else {
+			botonHabilitado = true;
 		}
 
-		if (Time.timeScale == 1) {
-		}
-		botonHabilitado = true;
+		if (botonHabilitado == true) {
+			GUITexture boton = gameObject.GetComponent<GUITexture>();
+			bool dedoSigue = false;
 
-		if (botonHabilitado == true) {
-			if (Input.touches.Length > 0) {
-				for (var g = 0;g < Input.touchCount; g++){
-					if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(g).position)) {
-						// Motion begins only on the Stationary phase, not Began. While timeScale
-						// is 0 a held touch neither moves the boat nor swaps the texture.
-						if (Input.GetTouch(g).phase == TouchPhase.Stationary) {
-							if (Time.timeScale == 1) {
-								player.transform.Translate (Vector3.right * Time.deltaTime * ScriptMovimientoBarco.speed);
-								player.GetComponent<Rigidbody2D>().velocity = Vector3.right * ScriptMovimientoBarco.speed;
-								gameObject.GetComponent<GUITexture>().texture = texturaPressed;
-						
-							}
-						} else if (Input.GetTouch(g).phase == TouchPhase.Moved || Input.GetTouch(g).phase == TouchPhase.Ended) {
-							gameObject.GetComponent<GUITexture>().texture = texturaIdle;
-							player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-						}
-					}
-					
+			for (var g = 0;g < Input.touchCount; g++){
+				Touch toque = Input.GetTouch(g);
+				bool terminado = toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled;
+				bool dentro = boton.HitTest(toque.position);
+
+				// Any live touch over a free button claims it, whether it began here or slid in.
+				if (dedoActivo == -1 && dentro && !terminado) {
+					dedoActivo = toque.fingerId;
+				}
+
+				if (toque.fingerId == dedoActivo) {
+					dedoSigue = dentro && !terminado;
 				}
 			}
+
+			if (dedoActivo != -1) {
+				if (dedoSigue) {
+					// At a timeScale other than 1 a held touch neither moves the boat nor swaps
+					// the texture.
+					if (Time.timeScale == 1) {
+						player.transform.Translate (Vector3.right * Time.deltaTime * ScriptMovimientoBarco.speed);
+						player.GetComponent<Rigidbody2D>().velocity = Vector3.right * ScriptMovimientoBarco.speed;
+						boton.texture = texturaPressed;
+					}
+				} else {
+					SoltarBoton();
+				}
+			}
+		} else if (dedoActivo != -1) {
+			SoltarBoton();
+		}
+	}
+
+	void SoltarBoton ()
+	{
+		dedoActivo = -1;
+		gameObject.GetComponent<GUITexture>().texture = texturaIdle;
+		if (player) {
+			player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 		}
 	}
 }
